Renaming payment items in the tree is fragile. If add or change is triggered while a name is still being typed, the saved name is lost, so Escape can keep a half-typed name or remove an existing item from the tree. Only one edit should be open at a time: add or change should return to the unfinished one. Escape must restore an existing item's name and discard only unsaved items. Leaving a name unchanged should not update the server. Deleting an item mid-edit should drop the typing first, and an unsaved item should simply disappear.

The in-place editor relies on one string, editContent, for two different jobs. It holds the name to put back when an edit is cancelled, and its emptiness is also the only thing that tells the Escape branch that the option is brand new. That works while one edit runs from start to finish with nothing in between. It stops working as soon as a second request arrives while an option is still in edit mode.

The add and change handlers both clear editContent as their very first act, before they even look at which option is checked. If an edit is still open at that point, its saved name is gone, whatever the handler goes on to do. The open option keeps its edit attribute, so the key handler still answers for it, but with the wrong memory of what it was called.

An open edit at that moment is not exotic. When a commit is refused, because the name is reserved or the database call throws, the code deliberately reopens the editor, and the user may well reach for a button next. The change handler is also bound to an event on every option in the tree, probably a double click, and double-clicking a word inside the text being typed is a natural way to select it.

Take an option with value 12 named Rent. The user opens it, so editContent is Rent, types Re, and the change handler runs again. Today it reads the text as it stands and editContent becomes Re; Escape then removes the edit attribute and sets the text to Re. The tree shows a name nobody committed. With the new check at the top, the handler finds the open option, puts focus back in it and returns, so editContent is still Rent and Escape restores Rent.

The second example is worse. The same option is renamed to the reserved name, the commit is refused and the editor reopens. A click on the add button sets editContent to an empty string. If the user goes back to the option and presses Escape, the present branch takes the empty string to mean a new option and destroys it, although it still has value 12 and nothing has been deleted on the server. Under the new lines add goes back to the open editor, and Escape looks at the value, sees 12 and puts Rent back.

So I want a single test for newness, and the commit path already has the right one: a value of 0 leads to an insert, anything else to an update. I use that for Escape as well. It also covers an existing item whose name happens to be blank, where editContent is legitimately empty and Escape today would destroy the option. An option with no value counts as new in both places, which matches what the commit already does with it.

For add and change during an open edit I considered committing the open one first and carrying on if that succeeds. In the refused case, though, the user has probably just seen the message from the lost-focus handler, and a second commit would repeat the message or the failing database call. It would also save half-typed text on a double click inside the editor. Going back to the open editor without a dialog is quieter and never writes anything the user has not finished. The cost is that someone whose click does not move focus must finish the first edit before starting another.

To find the open edit I query for an option with the edit attribute, the same selector the key and lost-focus handlers use, rather than keeping a reference to the element. The attribute is what decides whether those handlers fire, so it cannot drift from them. A stored Element would have to be cleared on every exit path, and I do not want to depend on how two Element objects for the same node compare.

The commit itself has an ordering weakness. For the reserved name and for the empty name, the alert is raised while the option still carries the edit attribute. On Enter the focus is still in the editor, so the dialog probably takes it, fires the lost-focus handler and runs the same commit again inside the first. The database path avoids this because it removes the attribute before the call. I move that removal to the top, right after the text is read, so every refusal follows one pattern: leave edit mode, report, reopen.

Reopening is also written in several slightly different ways. The change handler and the reserved-name branch expand the option and focus its first child, while the empty-name and exception branches expand the child instead. One small method now does it the first way for all of them. The add handler keeps its own chain, because there the attribute is set before the option is appended, and I have no reason to disturb that order.

Opening an editor and leaving it without typing currently sends an update with the same name. Since editContent now reliably holds the saved name for the whole edit, the commit can compare the two and stop when they match. This is also right after a failed rename: editContent still holds the old name, so typing it back needs no call. The reserved and empty checks stay ahead of that comparison, and their messages do not change.

Deletion meets the same state from another side. The confirmation text is built from the first child as it stands, which is the half-typed name during an edit, and the dialog probably triggers a commit of that text just before the item goes away. Cancelling the edit first means the question shows the saved name and nothing gets written. If the option was never saved there is nothing to confirm, so cancelling it is the whole job. The existing finance payment tests click change and then delete, so a saved item in edit mode must still reach the confirmation; it does, because only a new option returns early.

Cancelling now removes the edit attribute before destroying a new option as well. If destroying a focused element raises a lost-focus event, the option no longer matches the selector and no commit runs on something that is going away. For an existing item the order stays as it is: attribute off, then the text restored.

Tests should pin the two examples above: change triggered twice around a partial name, and add clicked after a refused rename, each followed by Escape, expecting the saved name and a surviving option. Beyond those I would check that Enter on an untouched name makes no updateItem call, that Escape on a new option still removes it, that a failed insert leaves the editor open with the typed text, and that deleting an item in mid-edit asks about the saved name. A plain rename and a plain insert should still make exactly one call each.

@@ -3,9 +3,10 @@
  * selected rule. Loading attaches the log list and runs a search that binds rules by rule number
  * and checked item. Items are edited in place: the add and change handlers mark an option with
  * "edit" and focus its first child, and the key and lost-focus handlers then commit, revert or
- * discard it. A commit becomes an update or an insert depending on whether the option already has
- * a value. Rules are created and changed in a modal MatchRuleEditWindow, and the list refreshes
- * when it returns 1.
+ * discard it. Only one option is edited at a time: asking for another edit returns to the open
+ * one. A commit becomes an update or an insert depending on whether the option already has a
+ * value, and an unchanged name is not sent at all. Rules are created and changed in a modal
+ * MatchRuleEditWindow, and the list refreshes when it returns 1.
  */
 using System;
 using Htmlayout;
@@ -17,9 +18,10 @@
     class AlipayMatchRuleWindow: BaseWindow<object>
     {
         /// <summary>
-        /// Trimmed text of the option before an in-place edit began. The add and change handlers
-        /// reset it to empty, and only a change of an existing item sets it, so an empty value
-        /// tells the key and lost-focus handlers that the edit is a brand-new option.
+        /// Trimmed text of the option before the open in-place edit began, empty for a new
+        /// option. It is written only when an edit really begins, so it stays valid until that
+        /// edit is committed or cancelled. Whether the option is new is decided by IsNewItem,
+        /// never by this text.
         /// </summary>
         string editContent = string.Empty;
 
@@ -54,7 +56,8 @@
         [Htmlayout.Click("#btn_add_item")]
         void OnClickAddItem()
         {
-            editContent = string.Empty;
+            // An unfinished edit has to be committed or cancelled before a new one begins.
+            if(ResumeOpenEdit()) return;
 
             Element item = Q("#payment_item option:checked");
             if(item != null)
@@ -73,8 +76,10 @@
                 // reads the root's value (0 when absent) as its category.
                 item = Q("#item_root");
             }
-            // The new option has no value attribute, so OnLostEditFocus sees 0 and inserts rather
-            // than updates. Focus goes to the first child for typing.
+            editContent = string.Empty;
+
+            // The new option has no value attribute, so IsNewItem holds for it and the commit
+            // inserts rather than updates. Focus goes to the first child for typing.
             new Element("option").SetAttr("edit", string.Empty).SetState(ElementState.STATE_EXPANDED).AppendTo( item, true ).Child(0).SetState(ElementState.STATE_FOCUS);
         }
 
@@ -82,7 +87,9 @@
         [Htmlayout.Event( Code=1u, Cmd=0x10005u, Target="#payment_item option" )]
         void OnClickChgItem()
         {
-            editContent = string.Empty;
+            // This also runs for events inside the option being edited. The saved name must not
+            // be replaced by half-typed text then.
+            if(ResumeOpenEdit()) return;
 
             Element item = Q("#payment_item option:checked");
             if(item == null)
@@ -102,7 +109,7 @@
 
             // Text is selected and then saved as editContent, so a cancel or an empty entry can
             // restore it.
-            Element input = item.SetAttr("edit", string.Empty).SetState(ElementState.STATE_EXPANDED).Child(0).SetState(ElementState.STATE_FOCUS);
+            Element input = OpenEditor(item);
             input.Xcall("selectAll", true);
             editContent = input.StringValue.Trim();
         }
@@ -114,19 +121,11 @@
             // as handled.
             if( evt.KeyCode == 13 )
             {
-                OnLostEditFocus(e);
+                CommitEdit(e);
                 return true;
             }else if(evt.KeyCode == 27)
             {
-                // Key 27 reverts an existing item to its saved text. For a new option (editContent
-                // empty), it destroys the option instead.
-                if( !string.IsNullOrEmpty(editContent) )
-                {
-                    e.RemoveAttr("edit");
-                    e.Child(0).SetValue(editContent);
-                }else{
-                    e.Destroy(true,true);
-                }
+                CancelEdit(e);
                 return true;
             }
 
@@ -138,42 +137,109 @@
         [Htmlayout.LostFocus( "#payment_item option[edit]" )]
         void OnLostEditFocus(Element el)
         {
+            CommitEdit(el);
+        }
+
+        /// <summary>
+        /// An option without a value has no row on the server yet.
+        /// </summary>
+        bool IsNewItem(Element el)
+        {
+            return el.AttrInt("value",0) == 0;
+        }
+
+        /// <summary>
+        /// Puts an option into edit mode and focuses its first child, which is returned.
+        /// </summary>
+        Element OpenEditor(Element el)
+        {
+            return el.SetAttr("edit", string.Empty).SetState(ElementState.STATE_EXPANDED).Child(0).SetState(ElementState.STATE_FOCUS);
+        }
+
+        /// <summary>
+        /// Moves focus back to the option that is still being edited, leaving its text and
+        /// editContent alone. Returns false when no edit is open.
+        /// </summary>
+        bool ResumeOpenEdit()
+        {
+            Element el = Q("#payment_item option[edit]");
+            if(el == null) return false;
+
+            OpenEditor(el);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends an edit without saving: an existing item gets its saved text back, a new option
+        /// is destroyed.
+        /// </summary>
+        void CancelEdit(Element el)
+        {
+            // Without "edit" the lost-focus handler no longer matches the option.
+            el.RemoveAttr("edit");
+
+            if( IsNewItem(el) )
+            {
+                el.Destroy(true,true);
+            }else{
+                el.Child(0).SetValue(editContent);
+            }
+        }
+
+        /// <summary>
+        /// Ends an edit and saves the name. When the name is refused, the editor reopens on the
+        /// same option so the user can correct it.
+        /// </summary>
+        void CommitEdit(Element el)
+        {
             string itemName = el.Child(0).Text.Trim();
 
-            // "全部" is reserved, so the editor reopens on the same option.
+            // Edit mode ends before any message box or database call, so that a focus change
+            // caused by them can't start a second commit.
+            el.RemoveAttr("edit");
+
+            // "全部" is reserved.
             if( itemName == "全部" )
             {
                 this.Alert("同名项目已经存在！");
-                el.SetAttr("edit", string.Empty).SetState(ElementState.STATE_EXPANDED).Child(0).SetState(ElementState.STATE_FOCUS);
-                return;
-            }
-
-            int itemValue = el.AttrInt("value",0);
-            //新创建
-            if( itemName == string.Empty && itemValue == 0 )
-            {
-                el.Destroy(true,true);
-                return;
-            }else if(itemName == string.Empty)
-            {
+                OpenEditor(el);
+                return;
+            }
+
+            if( itemName == string.Empty )
+            {
+                //新创建
+                if( IsNewItem(el) )
+                {
+                    el.Destroy(true,true);
+                    return;
+                }
+
                 this.Alert("内容不能为空,请重新输入！");
-                if( editContent != string.Empty )
+                el.Child(0).SetValue(editContent);
+                OpenEditor(el);
+                return;
+            }
+
+            // The server already has this name.
+            if( !IsNewItem(el) && itemName == editContent ) return;
+
+            if( !SaveItem(el, itemName) )
+            {
+                OpenEditor(el);
+            }
+        }
+
+        /// <summary>
+        /// Updates or inserts the item. Returns false after showing the database error.
+        /// </summary>
+        bool SaveItem(Element el, string itemName)
+        {
+            try
+            {
+                if( !IsNewItem(el) )
                 {
-                    el.Child(0).SetValue(editContent);
-                }
-                el.Child(0).SetState(ElementState.STATE_EXPANDED).SetState(ElementState.STATE_FOCUS);
-                return;
-            }
-
-            // Edit mode ends before the database call, and the catch below turns it back on so the
-            // user can correct the name.
-            el.RemoveAttr("edit");
-
-            try
-            {
-                if( itemValue != 0 )
-                {
-                    DB.Call( "finance.AlipayMatchRule.updateItem", itemValue, itemName );
+                    DB.Call( "finance.AlipayMatchRule.updateItem", el.AttrInt("value",0), itemName );
                 }else{
                     int catValue = el.Parent.AttrInt("value",0);
                     // The category is the parent's value, 0 under the root. The returned id is
@@ -183,10 +249,12 @@
                     el.SetAttr( "value", newId );
                 }
 
+                return true;
+
             }catch(DbException ex)
             {
                 ShowException(ex);
-                el.SetAttr("edit", string.Empty).Child(0).SetState(ElementState.STATE_EXPANDED).SetState(ElementState.STATE_FOCUS);
+                return false;
             }
         }
 
@@ -198,6 +266,15 @@
             {
                 this.Alert("请选择要删除的项目！");
                 return;
+            }
+
+            // An open edit is dropped first, so the question shows the saved name and the dialog
+            // can't commit half-typed text. A new option has no row to delete and is gone then.
+            if(item.Test("option[edit]"))
+            {
+                bool isNew = IsNewItem(item);
+                CancelEdit(item);
+                if(isNew) return;
             }
 
             if(!this.Confirm("确定删除项目 " + item.Child(0).Text + " 吗？"))
